Storing a group of settings means one call per key, and every call validates the file, reloads it and saves it again. A program that registers its defaults at startup therefore rewrites the file once for each missing key, and if one call fails midway the group is left half stored. Callers should be able to hand over several key/value pairs at once, either as plain writes or as defaults that never overwrite an existing value, and have them stored with a single save. The existing single-key calls and the file format must stay as they are.

Every write here handles exactly one pair. WriteConfig loads the document, looks the key up, either updates the value attribute or appends a new config element, and saves. AddDefaultConfig sits on top of that: it asks HasConfig, then calls WriteConfig, and its own comment admits that both validate and reload the file again. For a single setting that is fine, since the class promises that nothing is cached and that other writers' changes are seen.

The cost shows as soon as settings come in groups, which is the natural shape of defaults. Take twenty defaults against a file that holds none of them. Each AddDefaultConfig call validates three times, loads the document once in HasConfig and once in WriteConfig, and saves once. That comes to sixty validations, forty of those loads and twenty saves, where one of each would do. The file is small, so this is hardly a disaster, but the work is pure repetition.

The second weakness matters more to me than the speed. Twenty separate saves mean nineteen intermediate states on disk. If the twelfth call throws, the first eleven settings are already stored and the rest are not, and the caller has no simple way back. A caller that thinks of the pairs as one group has no way to say so.

I want two new entry points beside the single-key ones: WriteConfigs, which writes every pair, and AddDefaultConfigs, which writes only pairs whose key is absent. Both take a sequence of string key/value pairs, so a dictionary can be passed directly, and so can a list when the order of new entries matters. A new key is appended at the end of the root, so the sequence order becomes the file order for new keys.

The obvious shortcut is a loop inside WriteConfigs that calls WriteConfig. It would be tidy for callers but would keep every reload, every save and the half-stored group, so it solves nothing. Holding the document in a field between calls would cut the loads, but it breaks the promise that each call sees the file as it is on disk. Doing the whole batch on one freshly loaded document keeps that promise and needs no state in the object.

For that, the part of WriteConfig that changes the document has to be usable without the load and save around it. I move it unchanged into a private static SetConfig that takes the document, the key and the value. WriteConfig then loads, calls SetConfig and saves, in the same order as before, so its result for any input is the same. Both batch methods use the same routine, and there remains one place that knows how a config element is updated or created.

An example for defaults: the file holds theme with the value dark, and the caller supplies theme as light and volume as 50. Today that takes two AddDefaultConfig calls. The first finds theme and leaves dark alone; the second appends volume with 50 and saves. With AddDefaultConfigs the stored content is the same, dark and 50, reached through one load and one save. On the next start both keys exist, nothing is added, and the method skips its save altogether.

Repeated keys inside one batch should behave as the equivalent single calls would. If the pairs are volume 10 and then volume 20, two WriteConfig calls leave 20, and WriteConfigs also leaves 20, because the second SetConfig finds the element that the first one just appended to the same document. For defaults the same two pairs leave 10, because the lookup runs against the document being built and the second pair already finds its key. So the last pair wins for writes and the first for defaults.

I copy the incoming sequence into a list before anything touches the file. A lazy sequence may run code of its own while it is enumerated, and that code could even write to the same configuration; if this happened after the load, the batch's save would overwrite it. Copying first avoids that. It also means that a sequence which throws partway, or a null one, which the list constructor rejects with an ArgumentNullException, fails before validation has had a chance to create or replace the file.

That copy comes ahead of FileValidation, so the header's statement that each public method calls it first would no longer hold. I reword it to say that each method calls it and then reloads, and I spell out there that the batch methods save at most once. An empty batch still validates, like any other call, but it does no save of its own, which matches making no single-key writes at all.

Failure now has a clear meaning for a batch. SetConfig still reads the value attribute of an existing element directly, so a hand-made entry with a key but no value attribute throws, just as it does in WriteConfig now. In WriteConfigs this happens before the save, so none of the batch's pairs reach the disk. It is not a lock, though: another process that saves between our load and our save still loses its change, which is equally true of WriteConfig, and I leave that alone.

Tests should pin down the stored result and not the number of loads. I would cover a mixed WriteConfigs batch that updates one key in place and appends two others in order, the theme and volume defaults above, repeated keys under both methods, and a batch that hits an entry without a value attribute and leaves the other keys untouched. An AddDefaultConfigs call where every key exists should leave the file's bytes as they were. A plain WriteConfig for a present and for an absent key belongs there too, since its body now goes through the shared routine.

@@ -1,9 +1,10 @@
 /*
  * Stores string key/value pairs in an XML file whose root <configs> holds <config key="…"
- * value="…"/> elements. Each public method first calls FileValidation, then reloads the file from
+ * value="…"/> elements. Each public method calls FileValidation, then reloads the file from
  * disk, so nothing is cached between calls and other writers' changes are seen. Writes are saved
- * at once.
+ * before the method returns; the methods taking several pairs save at most once per batch.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -57,23 +58,8 @@
             return null;
         }
 
-        /// <summary>Write config if not exist</summary>
-        public void AddDefaultConfig(string key, string value)
+        private static void SetConfig(XmlDocument doc, string key, string value)
         {
-            // Validates, then HasConfig and WriteConfig each validate and reload the file again.
-            // An existing value is never overwritten.
-            FileValidation();
-
-            if (!HasConfig(key))
-                WriteConfig(key, value);
-        }
-        /// <summary>Write config</summary>
-        public void WriteConfig(string key, string value)
-        {
-            FileValidation();
-
-            XmlDocument doc = new XmlDocument { XmlResolver = null };
-            doc.Load(ConfigFilePath);
             XmlNode child = SelectConfig(doc, key);
             if (child != null)
             {
@@ -89,7 +75,67 @@
                 // A new key is appended as the last child of the root.
                 doc.SelectSingleNode("/configs").AppendChild(newEl);
             }
+        }
+
+        /// <summary>Write config if not exist</summary>
+        public void AddDefaultConfig(string key, string value)
+        {
+            // Validates, then HasConfig and WriteConfig each validate and reload the file again.
+            // An existing value is never overwritten.
+            FileValidation();
+
+            if (!HasConfig(key))
+                WriteConfig(key, value);
+        }
+        /// <summary>
+        /// Write several configs if not exist, with a single save. When a key is repeated in
+        /// the batch, its first value is used.
+        /// </summary>
+        public void AddDefaultConfigs(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            // Copied first, so that enumerating the caller's sequence cannot overlap the update.
+            var defaults = new List<KeyValuePair<string, string>>(pairs);
+            FileValidation();
+
+            XmlDocument doc = new XmlDocument { XmlResolver = null };
+            doc.Load(ConfigFilePath);
+            bool added = false;
+            foreach (KeyValuePair<string, string> pair in defaults)
+            {
+                if (SelectConfig(doc, pair.Key) == null)
+                {
+                    SetConfig(doc, pair.Key, pair.Value);
+                    added = true;
+                }
+            }
+            if (added)
+                doc.Save(ConfigFilePath);
+        }
+        /// <summary>Write config</summary>
+        public void WriteConfig(string key, string value)
+        {
+            FileValidation();
+
+            XmlDocument doc = new XmlDocument { XmlResolver = null };
+            doc.Load(ConfigFilePath);
+            SetConfig(doc, key, value);
             doc.Save(ConfigFilePath);
+        }
+        /// <summary>
+        /// Write several configs with a single save. When a key is repeated in the batch, its
+        /// last value is used.
+        /// </summary>
+        public void WriteConfigs(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            var configs = new List<KeyValuePair<string, string>>(pairs);
+            FileValidation();
+
+            XmlDocument doc = new XmlDocument { XmlResolver = null };
+            doc.Load(ConfigFilePath);
+            foreach (KeyValuePair<string, string> pair in configs)
+                SetConfig(doc, pair.Key, pair.Value);
+            if (configs.Count > 0)
+                doc.Save(ConfigFilePath);
         }
         /// <summary>Read config</summary>
         public string ReadConfig(string key)
